Several of these tests claim more than they check. The loop scroll list test names twenty items, but it never shows anything past index 6, so a fault near the end of the list goes unseen. The word filter test says that matching ignores case, but it tries only one spelling. The voice record test strings three separate behaviours together, so the first failure hides the other two. We want the list followed to its last item, the filter tried in several casings, and each voice behaviour able to fail by itself. No existing check should be lost or weakened.

I start with the scroll list, because there the distance between the name and the checks is largest. The test is called TheLoopScrollViewReusesItsFiveWidgetsForTwentyItems and sets a data length of 20. It checks the texts 0 to 4, calls DOWNSimulation twice and checks 2 to 6. Indices 7 to 19 never appear on any widget.

That matters because a recycling list most often goes wrong in the part this test leaves out. After two steps only two widgets have moved, each of them once. A mistake that shows up when a widget is recycled a second time, or when the newest index gets close to the data length, passes unnoticed. The test would be just as green if the list stopped working at item 7.

The arithmetic for a full walk is simple. Five widgets start on 0 to 4 and every step moves the window on by one, so reaching 19 at the bottom takes fifteen steps. With the present lines, the last expected texts are 2, 3, 4, 5, 6. In the new walk, the first step expects 1 to 5, the second expects 2 to 6 in agreement with the existing check, and the fifteenth expects 15 to 19.

I want the comparison inside the loop, not only after it. If only the final window were checked, a step that skipped an index and a later one that made up for it could cancel out. Checking each window also means a failure shows the first wrong set of texts, which tells whoever reads it how far the list got before it broke.

The walk should also prove that the widgets are the same five, since correct texts alone would allow a list that creates new ones. Fifteen moves of the top widget to the bottom of a five-widget list are exactly three full turns, so the order at the end has to match the order at the start. Comparing the labels taken before the walk with those in the list afterwards covers identity, order and count together. I compare labels and not transforms because a Transform is enumerable over its children, and an equality assertion on collections of them could end up comparing empty child lists.

I stop at the fifteenth step on purpose. What DOWNSimulation does once index 19 is showing is not something the present checks state, and a test that guessed at it would be inventing a rule. If someone decides what the list should do there, that deserves a case of its own.

A second list test needs the same setup: five labelled objects at 100-unit spacing, the Init call, the delegate and the data length. Copying those twelve lines would leave two setups free to drift apart, so they belong in a helper beside StartGameRoot, with the length passed in so that 20 still reads plainly in each test. The expression that reads the texts is already written out twice and would be needed a third time, so it gets a small helper too. The original test keeps its assertions on the count, on the old top widget being fourth and on its position of -500.

The word filter has a smaller gap of the same kind. Its comment says matching ignores case, yet the only listed word it feeds in is IDIOT in capitals. That input cannot tell a filter that ignores case from one that happens to upper-case its word list and compares exactly. The claim needs the same word in more than one casing before it means anything.

A theory over idiot, IDIOT and Idiot fits, because the sentence around the word and the expected answer are the same each time. For example, "you Idiot!" is not tried at all today; in the new form it must be reported as dirty and must come back as "you *****!", just as "you IDIOT!" does now. The clean string "nice pass" becomes its own fact, since repeating it for every casing would say nothing new. Its two assertions stay as they are.

The voice test has a different problem. It checks that BeginRecord returns 0 before a game root exists, then that records get distinct ids once there is one, then that a downloaded file plays under its own name. An assertion that fails ends the method, so if the 0 check breaks, nothing is learned about ids or downloads. The long method name, with its run of joined clauses, already suggests that these are three tests.

Splitting it takes some care with state. The 0 check depends on no root existing, which is also the condition the present method starts from, so it can stand alone. The id test builds its own root and keeps the begin, end and begin-again sequence. The download test compares its id with that of an ordinary record, and I do not want to lose that comparison, so it begins and ends a record of its own before fetching the file.

One detail does change in the download test. Today the record begun with the arguments 1, 2, 3 is never ended before the download is fetched and played. In the separate test the only other record has already been ended. No assertion speaks about playing while a recording is open, so no stated check goes missing, and a finished record is the cleaner starting point. The file bytes, the single frame and the expected clip name voice_1 are left alone.

What remains to be confirmed is mostly outside these tests. The case claim rests on the filter really folding case, as the comment says, and the full walk rests on DOWNSimulation behaving at the fifteenth step as it does at the second. Both are what the present test text promises, so a failure in either would probably point to a real fault in the game code and not to an expectation that is too strict.

@@ -18,6 +18,30 @@
         // Setting enabled off right after AddComponent keeps the root's per-frame update out of
         // the frames the test runs later.
         new GameObject("GameRoot").AddComponent<CGameRoot>().enabled = false;
+    }
+
+    /// <summary>A list of five stacked widgets, each showing the index of its item.</summary>
+    private static LoopScrollView_ZX FiveWidgetList(int length)
+    {
+        GameObject view = new GameObject("List");
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject item = new GameObject("Item" + i);
+            item.AddComponent<UILabel>();
+            item.transform.parent = view.transform;
+            item.transform.localPosition = new Vector3(0f, -100f * i, 0f);
+        }
+        LoopScrollView_ZX list = view.AddComponent<LoopScrollView_ZX>();
+        list.Init(false, false, false, 1f);
+        list.SetDelegate((item, index) => item.GetComponent<UILabel>().text = index.ToString(), null, null);
+        list.SetItemDataLength(length);
+        return list;
+    }
+
+    /// <summary>The text of each widget, in the list's order.</summary>
+    private static string[] ItemTexts(LoopScrollView_ZX list)
+    {
+        return list.GetItemList().Select(w => ((UILabel)w).text).ToArray();
     }
 
     [Fact]
@@ -73,19 +97,8 @@
     [Fact]
     public void TheLoopScrollViewReusesItsFiveWidgetsForTwentyItems()
     {
-        GameObject view = new GameObject("List");
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject item = new GameObject("Item" + i);
-            item.AddComponent<UILabel>();
-            item.transform.parent = view.transform;
-            item.transform.localPosition = new Vector3(0f, -100f * i, 0f);
-        }
-        LoopScrollView_ZX list = view.AddComponent<LoopScrollView_ZX>();
-        list.Init(false, false, false, 1f);
-        list.SetDelegate((item, index) => item.GetComponent<UILabel>().text = index.ToString(), null, null);
-        list.SetItemDataLength(20);
-        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, list.GetItemList().Select(w => ((UILabel)w).text));
+        LoopScrollView_ZX list = FiveWidgetList(20);
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, ItemTexts(list));
 
         // Each DOWNSimulation moves the top widget one row below the last and gives it the next
         // index. Item0 lands at -500 showing 5, and Item1 goes below it showing 6. So the old top
@@ -93,34 +106,72 @@
         Transform top = list.GetChild(0);
         list.DOWNSimulation();
         list.DOWNSimulation();
-        Assert.Equal(new[] { "2", "3", "4", "5", "6" }, list.GetItemList().Select(w => ((UILabel)w).text));
+        Assert.Equal(new[] { "2", "3", "4", "5", "6" }, ItemTexts(list));
         Assert.Equal(5, list.GetItemList().Count);
         Assert.Same(top, list.GetChild(3));
         Assert.Equal(-500f, top.localPosition.y);
     }
 
     [Fact]
-    public void TheDirtyWordFilterStarsAListedWordAndLeavesACleanStringAlone()
+    public void TheLoopScrollViewReachesTheLastOfItsTwentyItemsOnTheSameFiveWidgets()
     {
-        // Matching ignores case: 'IDIOT' becomes five asterisks, one per letter, and the '!' is
+        LoopScrollView_ZX list = FiveWidgetList(20);
+        UILabel[] widgets = list.GetItemList().Cast<UILabel>().ToArray();
+
+        // Each step moves the five shown indices on by one, so the fifteenth shows 15 to 19.
+        for (int first = 1; first <= 15; first++)
+        {
+            list.DOWNSimulation();
+            Assert.Equal(Enumerable.Range(first, 5).Select(i => i.ToString()).ToArray(), ItemTexts(list));
+        }
+
+        // Fifteen steps are three full turns of five widgets, so each is back in its first place.
+        Assert.Equal(widgets, list.GetItemList().Cast<UILabel>().ToArray());
+    }
+
+    [Theory]
+    [InlineData("idiot")]
+    [InlineData("IDIOT")]
+    [InlineData("Idiot")]
+    public void TheDirtyWordFilterStarsAListedWordInAnyCase(string word)
+    {
+        // Matching ignores case: the word becomes five asterisks, one per letter, and the '!' is
         // kept.
-        Assert.True(GameSysManager.CheckIfHasDirtyWord("you IDIOT!"));
-        Assert.Equal("you *****!", GameSysManager.ReplaceDirtyWord("you IDIOT!"));
+        Assert.True(GameSysManager.CheckIfHasDirtyWord("you " + word + "!"));
+        Assert.Equal("you *****!", GameSysManager.ReplaceDirtyWord("you " + word + "!"));
+    }
+
+    [Fact]
+    public void TheDirtyWordFilterLeavesACleanStringAlone()
+    {
         Assert.False(GameSysManager.CheckIfHasDirtyWord("nice pass"));
         Assert.Equal("nice pass", GameSysManager.ReplaceDirtyWord("nice pass"));
     }
 
     [Fact]
-    public void BeginRecordGivesNoRecordWithoutTheVoiceSystemAndAnIdWithItAndADownloadedRecordPlaysUnderItsId()
+    public void BeginRecordGivesNoRecordWithoutTheVoiceSystem()
     {
-        // Before any game root exists, BeginRecord returns 0 for no record; once the root exists,
-        // it returns a non-zero id.
+        // Before any game root exists, BeginRecord returns 0 for no record.
         Assert.Equal(0, YunvaManager.BeginRecord());
+    }
+
+    [Fact]
+    public void EachRecordGetsItsOwnIdOnceTheVoiceSystemExists()
+    {
+        // Once the root exists, BeginRecord returns a non-zero id, and a new one each time.
         StartGameRoot();
         long record = YunvaManager.BeginRecord();
         Assert.NotEqual(0, record);
         YunvaManager.EndRecord();
         Assert.NotEqual(record, YunvaManager.BeginRecord(1, 2, 3));
+    }
+
+    [Fact]
+    public void ADownloadedRecordGetsItsOwnIdAndPlaysUnderItsFileName()
+    {
+        StartGameRoot();
+        long record = YunvaManager.BeginRecord();
+        YunvaManager.EndRecord();
 
         // A three-byte file in this test's cache is fetched through its file URI. After one frame
         // it plays as a clip named after the file without its extension.
